On the SefareshCakeNewList form, the commands that move an order into or out of the ready-for-delivery state or the black list do nothing, without a word, when the order's current status does not allow the move. The user cannot tell a refusal from a missed click. They should be told that nothing changed and what state the order is in now. Undoing a delivery has a related gap: if the order changes while the confirmation is open, its invoice must not be deleted on outdated information. Refusing that command as not delivered should also refresh the list.

The four simple status commands share one shape. Each has the record in data, compares data.Status with the single value it accepts, and on a match calls UpdateStatus and shows a success message. When the comparison fails, control falls straight through to RefreshGrid. The summary on the ready-for-delivery handler even says so: any other status leaves the record unchanged with no message.

That silence matters because the mismatch is an expected situation. The same summary explains that the record is re-read by id because another user may have changed its Status since the grid was loaded. So the code already anticipates a stale row and protects the record, but keeps the finding to itself. The user sees the list reload and has to work out whether the command was refused, failed or never ran.

Take an order the grid still shows with Status 0 while the database already holds 1. Choosing the ready-for-delivery command today compares 1 with 0, skips UpdateStatus, shows nothing and refreshes. With the new lines the same comparison fails, the else branch reports that the order has been delivered and that its status did not change, and then the same refresh runs. The stored value stays 1 in both cases; the difference is that the user learns why.

The opposite direction has the same hole. Taking an order off the black list requires Status 3. If a colleague has already returned it to 0, the present handler is mute. The new branch says the order is not delivered and is neither ready for delivery nor on the black list, which is what 0 amounts to according to the success messages of the two undo commands.

I want the wording to depend on the status just read and not on which command was chosen. A fixed sentence per handler would be shorter, but for a command that needs Status 0 it could only say that the order is in the wrong state, leaving three possible explanations. Since all four handlers need the same mapping from status to text, it belongs in one private method, ShowStatusNotChanged, which takes the record. It covers 0 to 3 and has a default text for any other number, so an unexpected value still produces a sensible message.

Disabling menu items according to the row's status is the other obvious approach. It would not solve this, because the menu could only judge by the grid's copy, and the grid's copy is exactly what may be out of date. The check after the fresh read has to stay, and that is the point where the reason for the refusal is known.

The command that undoes a delivery deserves more care, because it destroys something. It asks for confirmation and, on OK, goes directly to m_InvoiceDA.Delete with data.InvoiceId. That data was obtained before the dialog opened, and a dialog can sit on screen for as long as the user likes. Another workstation can undo the same delivery, remove the order or link a new invoice in the meantime, and the answer would still be applied to the old picture.

So once the user confirms, I read the order again before deleting anything. If it no longer exists, the user gets the deleted-by-another-user message, the list reloads and the handler stops. If its Status is not 1, or its InvoiceId differs from the one held when the question was asked, the new method reports the present state and the handler stops there too. Comparing the two ids is stricter than testing for a positive number, and deliberately so: consent was given for the invoice linked at that moment, not for whichever one is linked later.

For example, suppose data.InvoiceId is 40 when the dialog opens, and by the time OK is pressed the order has Status 0 and InvoiceId 0. Today Delete is called with 40 regardless. With the new lines dataNow.Status is 0, the condition is met, the message appears and Delete is never reached. If instead the order is again delivered but with invoice 41, the status test passes, 40 and 41 differ, and the command also stops; the user can repeat it on the refreshed row. When nothing has moved, both tests pass and the deletion goes ahead with 40 as it does now.

The refusal branch of that command already has a message saying the order is not delivered yet, so I keep its text. What it lacks is a refresh, so the row that misled the user stays on screen unchanged. Calling RefreshGrid after the message brings it in line with the other four commands. Cancelling the confirmation still skips the refresh, since the user has simply changed their mind.

There is still a short gap between the fresh read and the write that follows it. Closing it fully would need a conditional update or a transaction in the data access classes, which is a larger piece of work and probably touches other screens. Narrowing the window from the lifetime of a dialog to two consecutive calls removes the realistic case. The form's constructors are untouched, so the places that open it, such as CakeTahvilForm passing a status of 2, carry on as they are.

A test should pin down each simple command against a status it does not accept, checking that UpdateStatus is not called, that the message names the state actually stored, and that the grid reloads. The accepted status should still give only the success message. For undoing a delivery, the cases worth fixing are an order removed, moved to another status, or given a different invoice during the confirmation, each ending with no invoice deleted, alongside the undisturbed case in which the deletion proceeds. The summary that promises no message also has to be corrected, as it would otherwise be false.

@@ -219,8 +219,8 @@
         /// <summary>
         /// The record is re-read by id instead of relying on the grid, because another user may
         /// have deleted it or changed its Status since the grid was loaded. Only Status 0 moves to
-        /// 2. Any other status leaves the record unchanged with no message, and the grid is
-        /// refreshed either way.
+        /// 2. Any other status leaves the record unchanged and the user is told its present state.
+        /// The grid is refreshed either way.
         /// </summary>
         private void ChangeStatusToAmadehTahvil_Click(object sender, EventArgs e)
         {
@@ -239,6 +239,10 @@
                 {
                     m_SefareshCakeDA.UpdateStatus(SefareshCakeId, 2);
                     MessageBox.Show("این سفارش به حالت آماده تحویل تبدیل شد");
+                }
+                else
+                {
+                    ShowStatusNotChanged(data);
 
                 }
                 RefreshGrid();
@@ -265,6 +269,10 @@
                 {
                     m_SefareshCakeDA.UpdateStatus(SefareshCakeId, 0);
                     MessageBox.Show("این سفارش از حالت آماده تحویل خارج شد");
+                }
+                else
+                {
+                    ShowStatusNotChanged(data);
 
                 }
                 RefreshGrid();
@@ -291,6 +299,10 @@
                 {
                     m_SefareshCakeDA.UpdateStatus(SefareshCakeId, 3);
                     MessageBox.Show("این سفارش به لیست سیاه منتقل شد");
+                }
+                else
+                {
+                    ShowStatusNotChanged(data);
 
                 }
                 RefreshGrid();
@@ -317,6 +329,10 @@
                 {
                     m_SefareshCakeDA.UpdateStatus(SefareshCakeId, 0);
                     MessageBox.Show("این سفارش از لیست سیاه خارج شد");
+                }
+                else
+                {
+                    ShowStatusNotChanged(data);
 
                 }
                 RefreshGrid();
@@ -324,6 +340,40 @@
         }
 
 
+
+        /// <summary>
+        /// Tells the user that a status command changed nothing and which state the record is in.
+        /// The data must come from a fresh GetById and not from the grid row, because the grid can
+        /// be older than the database.
+        /// </summary>
+        private void ShowStatusNotChanged(SefareshCakeDATA data)
+        {
+            string StatusText;
+            switch (data.Status)
+            {
+                case 0:
+                    {
+                        StatusText = "این سفارش هنوز تحویل داده نشده و در حالت آماده تحویل یا لیست سیاه نیست"; break;
+                    }
+                case 1:
+                    {
+                        StatusText = "این سفارش تحویل داده شده است"; break;
+                    }
+                case 2:
+                    {
+                        StatusText = "این سفارش در حالت آماده تحویل است"; break;
+                    }
+                case 3:
+                    {
+                        StatusText = "این سفارش در لیست سیاه است"; break;
+                    }
+                default:
+                    {
+                        StatusText = "این سفارش در وضعیت نامشخصی است"; break;
+                    }
+            }
+            MessageBox.Show(StatusText + " و وضعیت آن تغییر نکرد");
+        }
 
         private void UndoTahvilDadehShodeh_Click(object sender, EventArgs e)
         {
@@ -345,6 +395,23 @@
                     // Cancelling the confirmation changes nothing and skips the refresh.
                     if (MsgBox.ShowMessage(0, " بعلت ثبت فاکتور برای این سفارش تحویل داده شده ، بعد از تغییر وضعیت تحویل داده شده ، فاکتور مربوطه به انضمام سند مربوطه ، حذف خواهند شد . \n\n   آیا از حذف سفارش مطمئن هستید ؟", " ", "بله", "خیر", "", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading) == DialogResult.OK)
                     {
+                        // The confirmation can stay open for a long time, so the record is read
+                        // again. The answer only counts for the invoice that was linked when the
+                        // question was asked.
+                        SefareshCakeDATA dataNow = m_SefareshCakeDA.GetById(SefareshCakeId);
+                        if (dataNow == null)
+                        {
+                            MessageBox.Show("سفارش مورد نظر توسط کاربر دیگری حذف شده است ", "خطای شبکه ");
+                            RefreshGrid();
+                            return;
+                        }
+                        if (dataNow.Status != 1 || dataNow.InvoiceId != data.InvoiceId)
+                        {
+                            ShowStatusNotChanged(dataNow);
+                            RefreshGrid();
+                            return;
+                        }
+
                         // The invoice is deleted first. Then Status returns to 0 and both
                         // InvoiceId and DriverId are set to 0, so the record no longer points at
                         // the deleted invoice.
@@ -358,6 +425,8 @@
                 else
                 {
                     MessageBox.Show("این سفارش هنوز تحویل داده نشده است");
+                    // The row may be out of date, so it is reloaded as in the other commands.
+                    RefreshGrid();
                 }
 
             }
